When a document subject theme is misconfigured, the startup failure puts the theme's id where the configuration key has the item's position, as in `Themes:docs:DisplayNameKey`. No such key exists, so whoever follows the message looks in the wrong place. Failures about empty or repeated ids and preview slot keys do not say which item is at fault.

Theme and preview slot failures should give the real zero-based key, still mention the theme id where there is one, and for repeats point at both entries. Which settings pass, and the order of checks, must not change. The baseline theme's DLC message keeps its wording.

The header comment promises a failure "whose message names the config path", and for settings inside a theme that promise is not kept. The display name, description and preview slot messages are built as `App:DocumentSubjectThemes:Themes:{normalizedId}:...`, with the trimmed theme id as the path segment. `Themes` is iterated as a plain collection of items that each carry their own `Id`, so it is probably a list or array, and .NET configuration keys the children of such a collection by position. The real key has a number where the message has an id.

Take a first theme `agents` that is fully valid and a second theme `docs` whose display name key is blank. Today the failure reads "App:DocumentSubjectThemes:Themes:docs:DisplayNameKey must not be empty." The setting actually lives at `App:DocumentSubjectThemes:Themes:1:DisplayNameKey`. In a JSON file a person can still search for the id, but in environment variables or a key listing nothing matches the path they were given.

The wrong path can also make matters worse. Someone who takes it literally and supplies a value under `Themes:docs:DisplayNameKey` gives the binder one more child under `Themes`. That child most likely binds as an additional theme with a display name key and no id, and the next start then probably fails on an empty id instead. The message would have steered its reader from one broken configuration into another.

The two id messages have a milder form of the same weakness. "Themes contains an item with an empty id" names a valid path, but only that of the whole collection, and an item with a blank id has nothing else to identify it by. The duplicate message gives the shared id without saying which two entries collide. The preview slot loop behaves alike: a blank value is reported for the theme as a whole, and a repeat shows the value but not where it sits.

So I want the position to be part of every one of these messages. I keep a counter that starts at -1 and is raised as the first step of each pass through the themes, before any check can return, and derive `themePath` from it. It counts disabled themes too, because they occupy a configuration key like any other. The preview slot loop gets its own counter, starting afresh for each theme, and a small helper, `FormatItemPath`, joins a collection path and a position for both levels.

I considered a `for` loop with an indexer, but the present code relies only on `Count` and enumeration for `Themes` and `PreviewSlotKeys`. A counter beside the existing `foreach` asks nothing more of those types. The opposite route, keeping the id in the path and explaining it in the text, would leave a path that cannot be pasted anywhere. The id is still useful to a human reader, so it moves to the end of the message as `(theme 'docs')`.

For repeats, knowing only the second position is half an answer, since the reader still has to hunt for the first. `seenIds` and `seenPreviewSlotKeys` therefore become dictionaries from the trimmed value to the position that took it first. They keep `StringComparer.OrdinalIgnoreCase`, and `TryAdd` returns false on a repeat just as `HashSet.Add` does, so exactly the same inputs are rejected. On a repeat the stored position is untouched, which is what lets the message name the first entry.

With ids `agents`, `Docs` and ` docs`, all otherwise valid, the present code says "App:DocumentSubjectThemes:Themes contains duplicate id 'docs'." The new text is "App:DocumentSubjectThemes:Themes contains duplicate id 'docs' at App:DocumentSubjectThemes:Themes:2:Id, first used at App:DocumentSubjectThemes:Themes:1:Id." The opening words stay as they are, which is kinder to anyone who matches on that phrase, and the quoted id is still the trimmed one from the later entry.

Preview slot repeats continue to quote the value as written, as the comment there says. If the second theme, `docs`, lists `cover` and then `Cover `, the message still shows `'Cover '` with its trailing space, and now adds `PreviewSlotKeys:1` as the place and `PreviewSlotKeys:0` as the first use, both under `Themes:1`. A blank entry is likewise reported with its own numbered key. The comment beside that lookup speaks of "a new set", so it has to be reworded along with the type.

There is one limit I accept. The validator sees bound objects, not raw keys, so the number is the item's place in the bound collection. That equals the configuration key when the keys run from 0 without gaps and the collection does not start with built-in defaults. With keys 0 and 2 only, the second item would be reported as 1. Exact keys would mean handing the validator the configuration itself, which is out of proportion here, and the id in the text still lets the reader find the theme in that case.

The DLC rule for the baseline theme is a separate matter and I leave both its condition and its wording alone. Since its path goes on using the agents id, the header comment has to mention that exception; otherwise the description I add there would be untrue. The checks keep their sequence and the first broken rule still ends validation, so only failure texts differ. Anything that compares whole messages, probably just tests if anything at all, would need its expected strings brought up to date.

Tests should pin the complete message for a blank display name key on the second theme, since that covers both the number and the id suffix. Others worth having are a blank id after a disabled theme, to show that disabled items are counted, a repeated id differing in case and spaces, and a blank and a repeated preview slot key in a theme that is not first, so that an inner counter mistaken for the outer one shows up. A valid configuration with two themes sharing a slot key should still succeed.

@@ -1,6 +1,9 @@
 /*
  * Checks the bound document subject theme settings when the options are built and returns the
  * first rule broken as a failure whose message names the config path, or Success when none is.
+ * Paths inside the theme list use the item's position, counted from 0, because that is how list
+ * items are keyed in configuration; the theme id follows in the text so the item is easy to
+ * recognise. The baseline DLC message is the one exception and keeps the agents id in its path.
  * Theme ids are trimmed and compared ignoring case. The default id must be agents, and some
  * enabled theme must also be agents. Every theme needs display and description keys and at least
  * one distinct, non-blank preview slot key.
@@ -20,6 +23,11 @@
     /// theme ids.
     /// </summary>
     public const string AgentsThemeId = "agents";
+
+    /// <summary>
+    /// Configuration path of the theme list. Items below it are keyed by position, not by theme id.
+    /// </summary>
+    private const string ThemesPath = "App:DocumentSubjectThemes:Themes";
 
     public ValidateOptionsResult Validate(string? name, DocumentSubjectThemesConfiguration? options)
     {
@@ -45,34 +53,42 @@
             return ValidateOptionsResult.Fail("App:DocumentSubjectThemes:Themes must contain at least one item.");
         }
 
-        // seenIds catches repeats across all themes, enabled or not; enabledIds holds only enabled
-        // ones and feeds the final baseline check.
-        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // seenIds catches repeats across all themes, enabled or not, and remembers the position that
+        // took each id first; enabledIds holds only enabled ones and feeds the final baseline check.
+        var seenIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var enabledIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Raised for every theme, disabled ones included, since each of them occupies a
+        // configuration key.
+        var themeIndex = -1;
         foreach (var theme in options.Themes)
         {
+            themeIndex++;
+            var themePath = FormatItemPath(ThemesPath, themeIndex);
+
             if (string.IsNullOrWhiteSpace(theme.Id))
             {
-                return ValidateOptionsResult.Fail("App:DocumentSubjectThemes:Themes contains an item with an empty id.");
+                return ValidateOptionsResult.Fail($"{ThemesPath} contains an item with an empty id at {themePath}:Id.");
             }
 
             var normalizedId = theme.Id.Trim();
-            // HashSet.Add returns false on a repeat, so "Docs" followed by " docs" counts as the
-            // same id and the second one fails.
-            if (!seenIds.Add(normalizedId))
+            // TryAdd returns false on a repeat and keeps the first position, so "Docs" followed by
+            // " docs" counts as the same id and the second one fails.
+            if (!seenIds.TryAdd(normalizedId, themeIndex))
             {
-                return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes contains duplicate id '{normalizedId}'.");
+                var firstThemePath = FormatItemPath(ThemesPath, seenIds[normalizedId]);
+                return ValidateOptionsResult.Fail(
+                    $"{ThemesPath} contains duplicate id '{normalizedId}' at {themePath}:Id, first used at {firstThemePath}:Id.");
             }
 
             if (string.IsNullOrWhiteSpace(theme.DisplayNameKey))
             {
-                return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedId}:DisplayNameKey must not be empty.");
+                return ValidateOptionsResult.Fail($"{themePath}:DisplayNameKey must not be empty (theme '{normalizedId}').");
             }
 
             if (string.IsNullOrWhiteSpace(theme.DescriptionKey))
             {
-                return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedId}:DescriptionKey must not be empty.");
+                return ValidateOptionsResult.Fail($"{themePath}:DescriptionKey must not be empty (theme '{normalizedId}').");
             }
 
             // Only the agents theme is barred from naming a DLC; other themes may leave
@@ -83,25 +99,34 @@
                 return ValidateOptionsResult.Fail("App:DocumentSubjectThemes:Themes:agents:RequiredDlcId must be empty because the baseline theme is always available.");
             }
 
+            var previewSlotKeysPath = $"{themePath}:PreviewSlotKeys";
             if (theme.PreviewSlotKeys.Count == 0)
             {
-                return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedId}:PreviewSlotKeys must contain at least one value.");
+                return ValidateOptionsResult.Fail($"{previewSlotKeysPath} must contain at least one value (theme '{normalizedId}').");
             }
 
-            // A new set for each theme, so two themes may share slot keys and only repeats inside
+            // A new lookup for each theme, so two themes may share slot keys and only repeats inside
             // one theme fail. Keys are trimmed and compared ignoring case, but the failure message
-            // shows the value as written.
-            var seenPreviewSlotKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // shows the value as written, together with its position and that of the first use.
+            var seenPreviewSlotKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var previewSlotIndex = -1;
             foreach (var previewSlotKey in theme.PreviewSlotKeys)
             {
+                previewSlotIndex++;
+                var previewSlotPath = FormatItemPath(previewSlotKeysPath, previewSlotIndex);
+
                 if (string.IsNullOrWhiteSpace(previewSlotKey))
                 {
-                    return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedId}:PreviewSlotKeys cannot contain empty values.");
+                    return ValidateOptionsResult.Fail(
+                        $"{previewSlotKeysPath} cannot contain empty values, but {previewSlotPath} is empty (theme '{normalizedId}').");
                 }
 
-                if (!seenPreviewSlotKeys.Add(previewSlotKey.Trim()))
+                var normalizedSlotKey = previewSlotKey.Trim();
+                if (!seenPreviewSlotKeys.TryAdd(normalizedSlotKey, previewSlotIndex))
                 {
-                    return ValidateOptionsResult.Fail($"App:DocumentSubjectThemes:Themes:{normalizedId}:PreviewSlotKeys contains duplicate value '{previewSlotKey}'.");
+                    var firstSlotPath = FormatItemPath(previewSlotKeysPath, seenPreviewSlotKeys[normalizedSlotKey]);
+                    return ValidateOptionsResult.Fail(
+                        $"{previewSlotKeysPath} contains duplicate value '{previewSlotKey}' at {previewSlotPath}, first used at {firstSlotPath} (theme '{normalizedId}').");
                 }
             }
 
@@ -120,4 +145,13 @@
 
         return ValidateOptionsResult.Success;
     }
+
+    /// <summary>
+    /// Builds the configuration path of a list item from its zero-based position, such as
+    /// "App:DocumentSubjectThemes:Themes:1".
+    /// </summary>
+    private static string FormatItemPath(string listPath, int index)
+    {
+        return $"{listPath}:{index}";
+    }
 }
